Relocking a clothing group locks every part in it, including parts the player also unlocked separately or through another group that is still unlocked, and wipes their sources. Players lose clothing they still have a claim to. Relocking a group, even one never unlocked, should lock only parts that nothing else keeps unlocked. A surviving part should carry the sources of a remaining unlock, not of the relocked group. Relocking a single part must still lock it outright. Saves keep their format, so after loading, a part covered by a saved group may count as the group's alone.

The trouble sits in how a group is taken back. Inside the loop over `group.GetParts()`, `RelockGroup` calls `RelockPart(p)` for each member, and its comment admits that this happens even if the part was also unlocked separately. `RelockPart` removes the part from `unlockPart` and sets `part.sources` to null. Nothing in between asks whether the part has another reason to be unlocked.

The cause is that the module remembers only that a part is unlocked, never why. `UnlockPart` adds to a set, and a set collapses two unlocks into one entry. Once a part has been unlocked alone and then again through a group, the two facts can no longer be told apart, so no condition in the relock loop could get this right from the sets alone.

Take a hat part P unlocked by id with sources S0, then a sub-slot group G containing P unlocked with sources S1. Today P sits in `unlockPart` and carries S1. Relocking G calls `RelockPart(P)`: P leaves `unlockPart` and its sources become null, although the unlock with S0 was never withdrawn. With the new record, P has two holds, its own with S0 and one for G with S1. Relocking G drops only the second, P stays where it is, and its sources return to S0.

Overlapping groups fail the same way. If G1 and G2 both contain P and G1 is relocked, P disappears now while G2 is still unlocked. Afterwards, the hold for G2 remains, so P stays until G2 goes as well. When the last hold goes, `ReleasePart` ends in `RelockPart`, which gives the full lock and null sources.

I could instead have the relock loop scan `unlockSet` for other groups containing the part. That covers overlap but not a part unlocked on its own, which leaves no trace in that set. It also misreads a part that was explicitly relocked while its group stayed unlocked. A plain counter is no better: unlocking the same group twice would count twice, and a counter cannot say whose sources to restore. So I keep a list of holds per part, each naming its group, or null for the part itself, along with the sources that came with it.

The public sets stay as they are, because other code reads them: the item shop checks `unlockSet.Contains` for an item, and the mod asset code reaches the module through its `Instance`. The holds are private and sit beside the sets. The body that fills the sets moves under the private name `AddToSets`, and the public `UnlockPart` records a hold and passes that result on, so its return value means what it does now.

Sources need the most care. An unlock that supplies them overwrites what the part carries, as today, and a repeated unlock by the same holder replaces its earlier hold and counts as the latest. An unlock without sources leaves the part's sources alone. A caller may have set them on the part beforehand, though, and those should not be forgotten. So if the part carries sources that no hold accounts for, they are recorded against the current unlock; if an existing hold already supplied them, the new hold records null.

That check also prevents a stale attribution. Suppose G supplies S1 and P is then unlocked directly with no sources. P still carries S1, but that belongs to G, so the direct hold records null. After G is relocked P stays unlocked with null sources, instead of crediting a group that has been taken back.

On release, I change the sources only if the part is carrying the ones recorded for the released hold. Then it takes the sources of the latest remaining hold that has any. If G1 gave S1, G2 later gave S2, and G1 is the one relocked, P already carries S2 and nothing should move. Skipping holds with null sources matches the fact that such an unlock never displaced anything.

Relocking one part by itself remains absolute. `RelockPart` forgets all holds before removing the part from the sets, so an old claim cannot keep the part alive. One consequence is worth stating: relocking a group that was never unlocked currently locks its members anyway. Now a member held by something else survives. A member with no hold at all still falls through to `RelockPart`, so a part placed in a public set directly by some other code is probably still handled as before.

Loading is the awkward corner. The archive gives two lists of ids, and the parts of a sub-slot group are probably in both, since unlocking the group puts them into `unlockPart`. If loading kept calling `UnlockPart` for every part id, each group part would gain a hold of its own, and relocking the group after a reload would lock nothing. That would be a worse fault than the present one.

So loading first puts the parts into the sets without a hold, then replays the groups, and finally gives a hold of their own to those parts that no group claimed. Doing it in this sequence, rather than loading groups first, keeps the order in which parts enter the sets. The cost is that a direct unlock of a part also covered by a saved group cannot be recognised after a reload, and relocking the group then locks the part, as it does today. Telling the two apart would need another field in the saved data, and I prefer to leave that format alone.

The holds must also be emptied in `OnUnload` along with the sets. Otherwise a claim from one session would keep a part unlocked against a group relock in the next. The header comment, which says relocking simply reverses the unlock, has to be reworded as well.

Tests should pin the direct-plus-group case with S0 and S1, two overlapping groups relocked in either order, and a direct part relock while a group still holds the part. A repeated unlock of one group followed by a single relock should leave its otherwise unheld parts locked. For loading, a part listed along with its group should lock when the group is relocked, and a part listed without any group should survive the relock of an unrelated group that contains it.

@@ -1,8 +1,10 @@
 /*
  * Tracks which character clothing parts and part groups are unlocked. It keeps one set of all
  * unlocked parts, one set per slot (hat, upper, lower, shoe) and one set of unlocked groups.
- * Unlocking a group that sets to sub slots also unlocks each of its parts, and relocking reverses
- * that. The id overloads first look items up in CharacterPartSubModule and ignore unknown ids. Two
+ * Unlocking a group that sets to sub slots also unlocks each of its parts. Each part remembers what
+ * unlocked it, itself or which groups, so relocking a group locks only the parts that nothing else
+ * keeps unlocked. Relocking a part directly always locks it.
+ * The id overloads first look items up in CharacterPartSubModule and ignore unknown ids. Two
  * GameEvent types call these methods through Instance, and the archive stores only ids, which it
  * replays through the same unlock methods on load.
  */
@@ -32,6 +34,24 @@
         /// </summary>
         public HashSet<CharacterPartGroup> unlockSet = new HashSet<CharacterPartGroup>();
 
+        /// <summary>
+        /// Everything that keeps a part unlocked, by part. It is not saved; loading rebuilds it.
+        /// </summary>
+        private readonly Dictionary<CharacterPart, List<PartHold>> partHolds =
+            new Dictionary<CharacterPart, List<PartHold>>();
+
+        /// <summary>
+        /// One reason for a part to stay unlocked, with the sources that came with it.
+        /// </summary>
+        private class PartHold
+        {
+            /// <summary>
+            /// The group that unlocked the part, or null when the part was unlocked on its own.
+            /// </summary>
+            public CharacterPartGroup group;
+            public I_GameContentSources sources;
+        }
+
         protected override void OnUnload()
         {
             base.OnUnload();
@@ -42,9 +62,20 @@
             lower.Clear();
             shoe.Clear();
             unlockSet.Clear();
+            partHolds.Clear();
         }
 
         public bool UnlockPart(CharacterPart part)
+        {
+            // No group: the part is held on its own and outlives the relock of any group.
+            HoldPart(part, null);
+            return AddToSets(part);
+        }
+
+        /// <summary>
+        /// Puts the part into the public sets without noting what unlocked it.
+        /// </summary>
+        private bool AddToSets(CharacterPart part)
         {
             // The part is recorded here even when its mask matches none of the four slots, in
             // which case the method returns false.
@@ -72,6 +103,8 @@
 
         public bool RelockPart(CharacterPart part)
         {
+            // A direct relock overrides everything that kept the part unlocked, groups included.
+            partHolds.Remove(part);
             unlockPart.Remove(part);
             // Sources are cleared whatever the removal result.
             part.sources = null;
@@ -105,7 +138,8 @@
             {
                 foreach (var p in group.GetParts())
                 {
-                    UnlockPart(p);
+                    HoldPart(p, group);
+                    AddToSets(p);
                 }
             }
 
@@ -122,8 +156,8 @@
             {
                 foreach (var p in group.GetParts())
                 {
-                    p.sources = sources;
-                    UnlockPart(p);
+                    HoldPart(p, group, sources);
+                    AddToSets(p);
                 }
             }
 
@@ -138,9 +172,9 @@
             {
                 foreach (var p in group.GetParts())
                 {
-                    // Each member part is relocked and loses its sources, even if it was also
-                    // unlocked separately.
-                    RelockPart(p);
+                    // Only this group's claim is withdrawn; a part that was also unlocked
+                    // separately or by another group stays unlocked.
+                    ReleasePart(p, group);
                 }
             }
 
@@ -176,8 +210,8 @@
         {
             if (ProjectSchoolNs.CharacterNs.CharacterPartSubModule.GetPart(partID, out CharacterPart part))
             {
-                part.sources = sources;
-                UnlockPart(part);
+                HoldPart(part, null, sources);
+                AddToSets(part);
             }
         }
 
@@ -187,6 +221,75 @@
             {
                 RelockPart(part);
             }
+        }
+
+        private List<PartHold> GetHolds(CharacterPart part)
+        {
+            if (!partHolds.TryGetValue(part, out var holds))
+            {
+                holds = new List<PartHold>();
+                partHolds.Add(part, holds);
+            }
+
+            return holds;
+        }
+
+        /// <summary>
+        /// Notes an unlock without sources, by the group or by the part itself when group is null.
+        /// The sources the part carries are left as they are.
+        /// </summary>
+        private void HoldPart(CharacterPart part, CharacterPartGroup group)
+        {
+            var holds = GetHolds(part);
+            var hold = holds.Find(h => Equals(h.group, group));
+            // Sources that no hold accounts for were set on the part beforehand, so they are
+            // recorded with this unlock.
+            var accounted = holds.Exists(h => ReferenceEquals(h.sources, part.sources));
+            if (hold == null)
+            {
+                holds.Add(new PartHold { group = group, sources = accounted ? null : part.sources });
+            }
+            else if (!accounted)
+            {
+                hold.sources = part.sources;
+            }
+        }
+
+        /// <summary>
+        /// Notes an unlock with sources, which replace those the part carries.
+        /// </summary>
+        private void HoldPart(CharacterPart part, CharacterPartGroup group, I_GameContentSources sources)
+        {
+            var holds = GetHolds(part);
+            // A repeated unlock replaces its earlier hold and counts as the latest one.
+            holds.RemoveAll(h => Equals(h.group, group));
+            holds.Add(new PartHold { group = group, sources = sources });
+            part.sources = sources;
+        }
+
+        /// <summary>
+        /// Withdraws the group's hold on the part and locks the part once nothing else holds it.
+        /// </summary>
+        private void ReleasePart(CharacterPart part, CharacterPartGroup group)
+        {
+            if (partHolds.TryGetValue(part, out var holds))
+            {
+                var released = holds.Find(h => Equals(h.group, group));
+                holds.Remove(released);
+                if (holds.Count > 0)
+                {
+                    // The part falls back to the latest remaining sources, but only if it was
+                    // carrying those of the released group.
+                    if (released != null && ReferenceEquals(part.sources, released.sources))
+                    {
+                        part.sources = holds.FindLast(h => h.sources != null)?.sources;
+                    }
+
+                    return;
+                }
+            }
+
+            RelockPart(part);
         }
 
         /// <summary>
@@ -240,12 +343,15 @@
             var data = archiveContext.GetData<ClothModuleArchiveData>();
 
             // Parts load before groups; ids no longer found are skipped, and repeated ids are
-            // harmless because the sets ignore duplicates.
+            // harmless because the sets ignore duplicates. What unlocked a part is not known yet,
+            // so the parts only enter the sets here.
+            var loadedParts = new List<CharacterPart>();
             foreach (var partId in data.unlockPart)
             {
                 if (ProjectSchoolNs.CharacterNs.CharacterPartSubModule.GetPart(partId, out var part))
                 {
-                    UnlockPart(part);
+                    AddToSets(part);
+                    loadedParts.Add(part);
                 }
             }
             foreach (var groupId in data.unlockGroup)
@@ -253,8 +359,17 @@
                 if (ProjectSchoolNs.CharacterNs.CharacterPartSubModule.GetPartGroup(groupId, out var group))
                 {
                     // Groups are replayed without sources, and SetToSubSlot groups unlock their
-                    // parts again.
+                    // parts again, which also marks those parts as held by the group.
                     UnlockGroup(group);
+                }
+            }
+            // Parts that no group claimed must have been unlocked on their own. The archive cannot
+            // tell whether a claimed part was also unlocked separately, so it stays with its group.
+            foreach (var part in loadedParts)
+            {
+                if (!partHolds.ContainsKey(part))
+                {
+                    HoldPart(part, null);
                 }
             }
         }
